Asking whether an exposure settings type is supported calls the IOM factory directly on whatever thread the caller happens to be on, while creating those settings makes its IOM call on the COM dispatcher. The same COM object is therefore reached from two different threads, and the support query can fail or misbehave depending on who asks. Make the support query follow the same threading rule as creation. Its answers, the rejection of Unknown and everything about creation should stay as they are; the only difference callers may notice is that the query now waits for the dispatcher.

The class talks to one COM object, IOMExposureSettingsFactory, in two ways. InternalCreateExposureSettings wraps CreateExposureSettings in PlatformAccess.COMDispatcher.Invoke, so that call lands on the dispatcher whichever thread asked for it. SupportsExposureSettings maps the type to a GUID and calls SupportsExposureSetting straight away, on the caller's thread. Nothing in the query suggests that this is deliberate: its two comments explain only that Unknown is rejected first and why the GUID needs a local variable.

That difference is the defect. The creation path treats the factory as something to be used on the COM dispatcher, and there is no reason for a query on the same object to be exempt. What goes wrong off the dispatcher depends on the apartment and on how the interface is marshalled: probably a failed interface cast in one setup, a cross-apartment call in another, and no symptom at all when the caller already sits on the right thread. This makes it a fault that hides well, because the same query can work from one caller and fail from another.

Take TimeBased, asked from a worker thread. Today it passes the Unknown check, is mapped to its interface GUID, and SupportsExposureSetting runs on that worker thread. With the new lines the check still runs on the worker, then the mapping and the IOM call both run inside the delegate given to COMDispatcher.Invoke, and the boolean comes back to the worker. The answer for TimeBased is whatever the IOM reports, as before; only the thread that asks has changed.

Now take Unknown. Today ThrowWhenUnknown rejects it before any mapping or IOM call. I leave that statement in front of the dispatch, so Unknown is still refused on the calling thread and never queues work on the dispatcher. This also keeps the exception coming directly from the method that received the bad argument.

The smallest remedy would be to paste a second Invoke block into the query. I prefer one private helper, InvokeIomFactory, that does the mapping and the dispatch for both the query and creation. The present fault is exactly what happens when each method has to remember the rule for itself, and with a single route a later factory call has an obvious place to go. Creation keeps its behaviour: the GUID is still computed inside the dispatched delegate and still passed by ref, and the result is still handed to the same conversion afterwards.

The by-ref GUID shapes the helper. Func cannot express a ref parameter, so I need a small private delegate type, IomFactoryCall, with a ref Guid argument and a generic result. The call sites pass lambdas and not method groups on purpose. A method group would read IOMExposureSettingsFactory on the calling thread while the delegate is being built, whereas a lambda reads it only when it runs, which is on the dispatcher. I also spell out the type arguments, bool and object, so the two results are plain to the reader.

There are two consequences to weigh. The query now blocks until the dispatcher gets to it, so a caller holding a lock that the dispatcher thread needs could wait on itself; creation already carries that risk, so the query gains no new kind of hazard. A caller already on the dispatcher thread should probably just run inline, as dispatchers of this sort usually do, but that is worth confirming. A type that has no mapping now fails inside the delegate and not before it, and Invoke probably passes that exception through, as creation already relies on.

I leave the conversion to a capability wrapper where it is, after the dispatcher returns. Moving it would alter when and where the wrappers are built, which is a separate question from the query. The description at the top of the file does need attention, since it credits InternalCreateExposureSettings with the dispatcher call; it should say that the query and creation share that route. CapCameraAcquisitionMode constructs this factory with a dispose stack, the platform access and the IOM settings object, and that constructor is untouched.

A test should use a fake dispatcher that records whether it is currently running a delegate, and a fake IOM factory that notes that state when called. For TimeBased, the support query should reach the factory only while the dispatcher is active and should return both true and false faithfully. For Unknown, it should throw with no dispatch at all. Creation deserves the same check on CreateExposureSettings, so that neither route can drift away from the rule again.

@@ -1,8 +1,9 @@
 /*
  * Queries and creates IOM exposure settings by type. Each ExposureSettingsType is mapped to an IOM
- * interface GUID, which is used both for the support query and for creation. Both creation paths
- * go through InternalCreateExposureSettings. It makes the IOM call on the COM dispatcher and
- * converts the result into a capability wrapper tied to the given acquisition mode. The
+ * interface GUID, which is used both for the support query and for creation. The query and the
+ * creation make their IOM factory call through InvokeIomFactory, which runs it on the COM
+ * dispatcher. Both creation paths go through InternalCreateExposureSettings. It converts the
+ * result into a capability wrapper tied to the given acquisition mode. The
  * camera-exposure path always requests TimeBased and casts the result to ICameraExposureSettings.
  */
 using System;
@@ -25,6 +26,13 @@
 	public class CapExposureSettingsFactory : CapExposureSettingsFactoryBase<IExposureSettings>
 	{
 		/// <summary>
+		/// A call to the IOM exposure settings factory. The IOM methods take the interface GUID by
+		/// ref, which Func cannot express.
+		/// </summary>
+		/// <param name="iomGuid">The IOM interface GUID.</param>
+		private delegate TResult IomFactoryCall<TResult>(ref Guid iomGuid);
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="disposeStack">DisposeStack</param>
@@ -40,9 +48,9 @@
 			// Unknown is rejected before any GUID mapping or IOM call.
 			type.ThrowWhenUnknown(nameof(type), ExposureSettingsType.Unknown);
 
-			Guid iomGuid = type.ToIomInterfaceId();
-			// The IOM method takes the GUID by ref, hence the local variable.
-			return IOMExposureSettingsFactory.SupportsExposureSetting(ref iomGuid);
+			// The query touches the same COM object as creation, so it runs on the COM dispatcher too.
+			return InvokeIomFactory<bool>(type,
+				(ref Guid iomGuid) => IOMExposureSettingsFactory.SupportsExposureSetting(ref iomGuid));
 		}
 
 		/// <inheritdoc />
@@ -62,17 +70,33 @@
 			=> ((ICameraExposureSettings)InternalCreateExposureSettings(cameraAcquisitionMode, ExposureSettingsType.TimeBased)).ToDisposable();
 
 		/// <summary>
+		/// Runs a call to the IOM exposure settings factory on the COM dispatcher. Every use of
+		/// IOMExposureSettingsFactory must go through here. Like InternalCreateExposureSettings, it
+		/// does no type check itself.
+		/// </summary>
+		/// <param name="type">The type whose IOM interface GUID is passed to the call.</param>
+		/// <param name="factoryCall">
+		/// The call to make. Pass a lambda, so that IOMExposureSettingsFactory is also read on the
+		/// dispatcher.
+		/// </param>
+		private TResult InvokeIomFactory<TResult>(ExposureSettingsType type, IomFactoryCall<TResult> factoryCall)
+		{
+			return PlatformAccess.COMDispatcher.Invoke(() =>
+			{
+				// The GUID is passed by ref, hence the local variable.
+				Guid iomGuid = type.ToIomInterfaceId();
+				return factoryCall(ref iomGuid);
+			});
+		}
+
+		/// <summary>
 		/// This helper does no type check itself, so its callers must keep Unknown out.
 		/// </summary>
 		private ICapExposureSettings InternalCreateExposureSettings(ICapCameraAcquisitionMode cameraAcquisitionMode, ExposureSettingsType type)
 		{
-			// The IOM factory call runs on the COM dispatcher. The GUID is computed inside the
-			// delegate and passed by ref.
-			object iomExposureSetting = PlatformAccess.COMDispatcher.Invoke(() =>
-			{
-				Guid iomGuid = type.ToIomInterfaceId();
-				return IOMExposureSettingsFactory.CreateExposureSettings(ref iomGuid);
-			});
+			// Only the IOM factory call itself runs on the COM dispatcher.
+			object iomExposureSetting = InvokeIomFactory<object>(type,
+				(ref Guid iomGuid) => IOMExposureSettingsFactory.CreateExposureSettings(ref iomGuid));
 
 			// Conversion happens after the dispatcher returns. The type selects the wrapper, which
 			// is given the acquisition mode and the raw IOM object.
